The magic forest word-family rounds assume every family has exactly four correct letters. A family with fewer makes the next letter request fail with an out-of-range index. A family with more never offers its extra letters. When the letters or the families wrap around, the repeat is also poor. Letters come back in exactly the same order, and a reshuffled family list can put the family just finished straight back at the front. Each family should cycle through all of its own correct letters. A new pass should be reshuffled and should never repeat the letter or family just shown.

Today `NextLetterSet` steps `_correctLetterIndex` forward and wraps it to 0 once it reaches the private constant `CorrectLettersCount`, which is 4. `LoadLetterSet` then reads `CurrentFamily.CorrectLetters[_correctLetterIndex]`. The bound comes from a constant, not from the family being played, so the cycle only behaves when every family in `ListWords.MagicForestTasks` has exactly four correct letters. The existing comment even says so. That is the cause of both failures: the index runs past a short array, and it never reaches the tail of a long one.

Take a family whose `CorrectLetters` holds three entries. `NextFamily` resets the index to 0, and two calls to `NextLetterSet` move it to 1 and then 2. The third call gives 3, which is not `>= 4`, so there is no wrap and `LoadLetterSet` indexes element 3 of a three-element array and throws. With five entries the index goes 0, 1, 2, 3 and back to 0, so the fifth letter never appears as the correct answer. The fix is to take the bound from the family itself. I use `Count()` from the `System.Linq` import that is already there, so the code does not depend on whether `CorrectLetters` is an array or a list. The constant then has no reader left and goes.

The second weakness shows up at the wrap. The correct letters are shuffled only in `NextFamily`. If the page keeps calling `NextLetterSet` on one family, the second pass repeats the first pass in exactly the same order. When I wrap, I want to shuffle again. A plain reshuffle brings its own problem, though: the letter just shown can land at position 0 and be asked twice in a row. So before shuffling I remember the current `CorrectLetter`, which still holds the last shown value at that point. If the shuffle puts it first and there is more than one letter, I swap it with the last slot. For a four-letter family shuffled to [c, b, h, m], the present code gives c, b, h, m, c, b. With the new lines, a reshuffle of [m, c, b, h] after m was shown becomes [h, c, b, m], so the next letter is h.

I considered simply reshuffling until the first element differs. That loops an unbounded number of times and spins forever if every entry in a family is the same letter. A single swap is deterministic and keeps the rest of the shuffle's randomness intact.

`NextFamily` has the same pattern one level up. When `_familyToSolveIndex` reaches `_familiesCount`, the whole array is shuffled and play restarts at 0. The family just played sat at index `_familiesCount - 1`, and nothing stops the shuffle from moving it to 0, so the child hears the same family twice in a row. I apply the same remembered-item-and-swap treatment, but only on a genuine wrap. On the first call the index moves from -1 to 0, no family has been played yet, and that shuffle stays as it is. I compare with `Equals` rather than `==` so the code does not depend on whether `WordFamily` is a class or a struct. The array is the shared one from `ListWords`, and it is already mutated in place by `Shuffle`, so swapping two entries of it adds no new kind of side effect.

There are a few edge cases. A family with a single correct letter now wraps on every call. The shuffle does nothing and no swap is attempted, because the length guard requires more than one element, so the same letter repeats, which cannot be avoided. Before, that family crashed on its second letter. The same applies to a single family in the whole list. An empty family list already fails in `CurrentFamily`, and with this change it fails earlier, when `NextFamily` reads `_wordFamilies[_familiesCount - 1]` before the shuffle. The requirement of at least three wrong letters in `LoadLetterSet` is separate and stays as it is.

Callers are unaffected in shape. The page constructs the manager, calls `NextFamily(_needShowRockHandHint)` and `NextLetterSet()`, and reads `Family`, `CorrectLetter` and `Letters`. None of those signatures change. `rightLetterFirst` is still honoured, because the new logic only reorders `CorrectLetters` and `_wordFamilies` before `LoadLetterSet` runs. The only behaviour a caller notices is that short families no longer throw, long families offer all their letters, and the order after a wrap is different and never repeats the item just shown. I also update the header comment and the comments in both methods so they describe the new cycling instead of the fixed count of four.

A test should build a manager over a family list where one family has three correct letters and another has five. It should call `NextLetterSet` enough times to pass the wrap and assert that no exception occurs. It should check that the set of `CorrectLetter` values seen in one pass equals each family's full letter set. Across every wrap, the first `CorrectLetter` of the new pass must differ from the last one of the old pass. A similar test should call `NextFamily` `_familiesCount + 1` times and assert that `Family` differs across the boundary whenever there are at least two families with distinct suffixes.

@@ -1,7 +1,8 @@
 /*
  * Serves word-family rounds from ListWords.MagicForestTasks. NextFamily moves to the next family
  * and NextLetterSet to the next correct letter within it, and both refresh Family, CorrectLetter
- * and Letters. NextFamily must be called first, since the family index starts at -1.
+ * and Letters. NextFamily must be called first, since the family index starts at -1. When either
+ * cycle wraps around it is shuffled again, and the item just shown is never served first.
  */
 using System.Linq;
 using Assets.CyneTec.Unity3D.StandardClassesExtended;
@@ -18,8 +19,6 @@
         private int _familyToSolveIndex;
         private int _correctLetterIndex;
 
-        private const int CorrectLettersCount = 4;
-
         public MagicForestDataManager()
         {
             _familiesCount = _wordFamilies.Length;
@@ -28,11 +27,23 @@
 
         public void NextLetterSet()
         {
-            // Cycles the correct letter through 0, 1, 2, 3 and back to 0, so CorrectLetters needs
-            // at least four entries.
+            // Cycles the correct letter through every entry of the current family's CorrectLetters.
+            // After the last one the letters are shuffled again for the next pass, and the letter
+            // just shown is kept out of the first place so that it is not asked twice in a row.
+            var correctLetters = CurrentFamily.CorrectLetters;
+            var correctLettersCount = correctLetters.Count();
             _correctLetterIndex++;
-            if (_correctLetterIndex >= CorrectLettersCount)
+            if (_correctLetterIndex >= correctLettersCount)
+            {
+                var lastLetter = CorrectLetter;
+                correctLetters.Shuffle();
+                if (correctLettersCount > 1 && correctLetters[0] == lastLetter)
+                {
+                    correctLetters[0] = correctLetters[correctLettersCount - 1];
+                    correctLetters[correctLettersCount - 1] = lastLetter;
+                }
                 _correctLetterIndex = 0;
+            }
             CurrentFamily.WrongLetters.Shuffle();
             LoadLetterSet();
         }
@@ -52,10 +63,18 @@
         {
             ++_familyToSolveIndex;
             // Reaching the end, or the first call from -1, applies Shuffle to the family order and
-            // restarts at 0.
+            // restarts at 0. When a full pass ends, the family just played is kept out of the first
+            // place so that the same family is not served twice in a row.
             if (_familyToSolveIndex == _familiesCount || _familyToSolveIndex == 0)
             {
+                var wrapped = _familyToSolveIndex == _familiesCount;
+                var lastFamily = _wordFamilies[_familiesCount - 1];
                 _wordFamilies.Shuffle();
+                if (wrapped && _familiesCount > 1 && _wordFamilies[0].Equals(lastFamily))
+                {
+                    _wordFamilies[0] = _wordFamilies[_familiesCount - 1];
+                    _wordFamilies[_familiesCount - 1] = lastFamily;
+                }
                 _familyToSolveIndex = 0;
             }
 
